The settings, minimize and calibrate keys can send the keyboard back to its auto-return layout once they have done their work. That step looks at whichever layout is showing after the work, not the one the key was clicked on. If the keyboard is switched while the settings key is still being handled, the newly chosen keyboard can be moved off its opening layout straight away. Auto-return should only ever leave the layout the user clicked on. A keyboard or layout that appeared in the meantime must stay as it is, and ordinary auto-return must keep working.

The fault is one of timing in KeyButton_Click. The handler does the key's work first, copies the key's CanAutoReturnKeyLayout into a local flag, and at the very end asks whether m_currentKeyLayout has an AutoReturnKeyLayout. Both the test and the target come from m_currentKeyLayout as it stands at that last moment. Nothing in the handler remembers which layout was showing when the user clicked.

For the minimize key that is probably harmless, because minimizing has no reason to replace the layout. The settings key is different. The setting window calls ChangeKeyboard on its owner, and ChangeKeyboard runs InitializeKeyboard, which ends up choosing an initial layout through ChangeKeyLayout. If that happens before ShowSettingWindow returns, the closing step is looking at a layout from a keyboard the user had not even chosen when the click began.

Whether ShowSettingWindow really waits for the window to close still has to be checked. I think it probably does, since a return step placed after it makes most sense that way. If it returns at once, the layout is the same before and after the call, and what I plan gives the same result as today. So the correction is safe under either reading, and it does not rely on how the window is opened.

Take a keyboard whose layout Menu has Main as its AutoReturnKeyLayout, with a settings key on Menu that allows auto-return. The user clicks it and picks another keyboard, which opens on a layout Start whose own AutoReturnKeyLayout is Battle. Under the present lines the flag is true, m_currentKeyLayout is Start, and the handler calls ChangeKeyLayout with Battle. The user picks a keyboard and lands on its second page without touching a key on it.

With the new lines, the handler holds Menu as the clicked layout and Main as the place to return to before any work starts. When the settings branch finishes, m_currentKeyLayout is Start, which is not the same object as Menu, so nothing further happens and Start stays up. If the user closes the settings without switching, m_currentKeyLayout is still Menu and the handler goes to Main, exactly as it does now.

A second case shows why the target must come from the click as well. Suppose the clicked layout has no AutoReturnKeyLayout at all, yet the new keyboard opens on one that has. Today the handler still moves, because it only consults the later layout. Afterwards the target is null from the start, so the click can never cause a return, whatever is showing by the end.

The simplest alternative is to do the return before the work, so that a later keyboard switch naturally wins. I don't want that, because it changes what is on screen while the settings are open: the user would see the keyboard jump back before the window appears. The existing comment says the return comes after the key's operation, and I want to keep that order for all three keys.

Another option is to have ChangeKeyboard set a field saying the keyboard was replaced, and let the click handler read it. That spreads one decision over two methods and needs a reset on every path. It would also miss a plain layout change inside the same keyboard. Comparing the layout before and after covers both situations with two locals, so I prefer it.

The comparison should be by reference. Two keyboards can easily both have a layout called Menu, and comparing names would treat them as the same page. A keyboard reloaded after being saved in the editor probably gets new layout objects too, and then the handler leaves alone whatever layout the reload opened. That seems right to me, since the reload has already decided what to show, though it is worth confirming which layout InitializeKeyboard picks in that case.

Since the decision moves ahead of the work, the three assignments of the flag inside the branches no longer belong there. I gather them into one small private method that takes the key and the clicked layout and returns the target, or null when there is none. It checks the key types in the same order as the handler does and reads AutoReturnKeyLayout only when the key allows a return, so a key that does not allow it never touches the layout object, as today. The casts follow the style already used in the branches.

Layout change keys need care. At present the flag stays false for them so that a chosen layout is not undone. The new method knows nothing of LayoutChangeKey and gives null for it, so that protection remains, even when the key picks the layout that is already showing and the reference comparison would succeed. Every other kind of key also gives null. The fallback to GetDefaultKeyLayout in that branch is untouched.

The comments have to follow. The overview at the top says these keys may send the layout back afterwards, which is true but misses the new condition, so it should say that this happens only while the clicked layout is still showing. The summary of ChangeKeyboard should mention that a layout it displays is not moved by a click still being handled, because that is a promise its callers can now rely on. Its signature and what it does stay the same.

A test should pin down four things: a settings click that switches the keyboard stays on the new keyboard's opening layout even when that layout has an AutoReturnKeyLayout; a settings click without a switch goes from Menu to Main; a minimize or calibrate key goes to Main when CanAutoReturnKeyLayout is true and stays on Menu when it is false; and a layout change key ends on the layout it names. The handler lives in a window, so these are probably easiest to check by hand with two small custom keyboards. The first case is the one that fails today if the settings window blocks.

@@ -2,8 +2,9 @@
  * Handles clicks on the keys that send no game input, and switches the displayed keyboard. A click
  * first lets the movie code start or stop a movie. It then branches on the type of the key's
  * DataContext. Settings, minimize and calibrate keys may afterwards send the layout back to its
- * AutoReturnKeyLayout. Layout keys and layout toggle keys pick a layout directly, and use
- * GetDefaultKeyLayout when none is set.
+ * AutoReturnKeyLayout, but only while the layout that was clicked on is still the current one. A
+ * keyboard or layout that was switched to in the meantime is left alone. Layout keys and layout
+ * toggle keys pick a layout directly, and use GetDefaultKeyLayout when none is set.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 表示するキーボードを切り替えます。設定ウィンドウと、エディターからの保存通知が使います。
+        /// キーの操作の途中に呼ばれても、ここで表示したレイアウトがそのキーの自動で戻る処理で変わることはありません。
         /// </summary>
         /// <param name="selectedGamePad">プリセットの ResourceUri か、カスタムキーボードのファイル名</param>
         internal void ChangeKeyboard(string selectedGamePad)
@@ -47,20 +49,22 @@
             // are not movie keys and layouts that are not in a click play mode.
             PlayKeyMovieByClick(keyElement);
 
-            // This stays false for layout change keys, so a chosen layout is not undone by the
-            // auto-return step below.
-            var canAutoReturnKeyLayout = false;
+            // Both are taken before the key does its work, because the work itself may switch the
+            // keyboard and with it m_currentKeyLayout. The return layout is null for layout change
+            // keys, so a chosen layout is not undone by the auto-return step below.
+            var clickedKeyLayout = m_currentKeyLayout;
+            var autoReturnKeyLayout = GetAutoReturnKeyLayout(key, clickedKeyLayout);
             if (key is SettingKey)
             {
                 // ショートカットキーと同じく、設定中は視線入力を止める
                 IsEyeInputEnabled = false;
+                // The setting window can call ChangeKeyboard, so the current layout may belong to
+                // another keyboard after this.
                 ShowSettingWindow();
-                canAutoReturnKeyLayout = ((SettingKey)key).CanAutoReturnKeyLayout;
             }
             else if (key is MinimizeKey)
             {
                 Minimize();
-                canAutoReturnKeyLayout = ((MinimizeKey)key).CanAutoReturnKeyLayout;
             }
             else if (key is CalibrateEyeTrackerKey)
             {
@@ -76,17 +80,18 @@
                     // F1 キーと同じく校正する
                     OnShortcutKeyPressed(KeyInterop.VirtualKeyFromKey(Key.F1));
                 }
-                canAutoReturnKeyLayout = calibrateKey.CanAutoReturnKeyLayout;
             }
             else if (key is LayoutChangeKey)
             {
                 ChangeKeyLayout(((LayoutChangeKey)key).KeyLayout ?? GetDefaultKeyLayout());
             }
 
-            // 自動で戻るレイアウトでは、戻ってよいキーの操作の後に戻る
-            if (canAutoReturnKeyLayout && m_currentKeyLayout.AutoReturnKeyLayout != null)
+            // 自動で戻るレイアウトでは、戻ってよいキーの操作の後に戻る。
+            // 操作中に別のキーボードやレイアウトに切り替わっていたら、切り替え先のままにする
+            // The layouts are compared by reference, since two keyboards can use the same names.
+            if (autoReturnKeyLayout != null && ReferenceEquals(m_currentKeyLayout, clickedKeyLayout))
             {
-                ChangeKeyLayout(m_currentKeyLayout.AutoReturnKeyLayout);
+                ChangeKeyLayout(autoReturnKeyLayout);
             }
         }
 
@@ -110,6 +115,32 @@
         }
 
         /// <summary>
+        /// キーの操作の後に自動で戻るレイアウトを返します。
+        /// </summary>
+        /// <param name="key">クリックされたキー</param>
+        /// <param name="clickedKeyLayout">クリックされたときに表示していたレイアウト</param>
+        /// <returns>戻り先のレイアウト。戻ってはいけないキーか、自動で戻らないレイアウトなら null</returns>
+        private static KeyLayout GetAutoReturnKeyLayout(object key, KeyLayout clickedKeyLayout)
+        {
+            // Any other key, layout change keys included, never causes an automatic return.
+            var canAutoReturnKeyLayout = false;
+            if (key is SettingKey)
+            {
+                canAutoReturnKeyLayout = ((SettingKey)key).CanAutoReturnKeyLayout;
+            }
+            else if (key is MinimizeKey)
+            {
+                canAutoReturnKeyLayout = ((MinimizeKey)key).CanAutoReturnKeyLayout;
+            }
+            else if (key is CalibrateEyeTrackerKey)
+            {
+                canAutoReturnKeyLayout = ((CalibrateEyeTrackerKey)key).CanAutoReturnKeyLayout;
+            }
+
+            return canAutoReturnKeyLayout ? clickedKeyLayout.AutoReturnKeyLayout : null;
+        }
+
+        /// <summary>
         /// キーボードの既定のレイアウト (DefaultKeyLayout の名前のもの、なければ最初のもの) を返します。
         /// </summary>
         private KeyLayout GetDefaultKeyLayout()
